Hour values do not reliably survive being formatted as "HH:MM" and read back. A negative value such as -3.25 becomes "0-3:25", which cannot be parsed, and -0.25 becomes "00:25", losing its sign. Separately, "07:50" is read using the current culture, so where the decimal separator is a comma it is rejected or comes back as a much larger number. Formatting a value and parsing the result should return the same hours to two decimals, negative or not, in every locale. Non-negative output and the reading of plain numbers without a colon must stay as they are.

FormatTime and ParseTimeString are documented as inverses, and the program leans on that: the status modal formats hours with the first and passes such strings straight to the second. So I treat the pair as one contract, where formatting and then parsing gives back the value rounded to two decimals. Today it breaks in two independent ways, one on the writing side and one on the reading side.

On the writing side, the sign travels inside the hour. For -3.25 the invariant text is "-3.25", the split yields "-3", and int.Parse gives -3. That is below 10, so a zero is put in front and the result is "0-3:25". ParseTimeString turns this into "0-3.25", which is not a number in any culture. For -0.25 the hour text is "-0", int.Parse returns plain 0, and the output is "00:25". That one is worse, because it parses cleanly as 0.25 and nobody is told the sign is gone.

On the reading side, the colon is replaced with '.' and double.Parse is called without a culture, although FormatTime writes with the invariant one. In an English locale "07:50" gives 7.5. Under German settings '.' is the group separator, so "07.50" is read as 750. Where '.' is neither the decimal nor the group separator, the parse simply fails. The same string therefore means different hours depending on how the machine is configured.

For formatting, I take the absolute value before producing the text, pad that, and put the sign in front at the end. Now -3.25 gives "-03:25", -12.5 gives "-12:50" instead of "0-12:50", and -0.25 gives "-00:25". Special-casing negative hours after int.Parse is tempting because the comparison with 10 sits right there, but by then the sign of -0.25 has already vanished. The decision has to come from the original double, not from the integer hour.

One case needs care: a tiny negative such as -0.001 rounds to zero, and "-00:00" would be a silly thing to show. I only add the sign when the rounded hour or the minutes are non-zero, so that input still gives "00:00". For zero and positive values the absolute value changes nothing, so 7.5 remains "07:50" and 12.25 remains "12:25". I deliberately leave the convention that the two decimals stand in the minutes position; it is stated in the summary, and altering it would change displayed values such as the one for 7.5.

For parsing, passing the invariant culture for everything is the shortest option, but it would harm input that works now. Someone on a comma locale who supplies "7,5" gets 7.5 today; under the invariant culture the comma counts as a group separator and the result would be 75. So I split on the colon: text containing one is in the FormatTime shape and is read invariantly, while text without one is a plain number and keeps going through the current culture. Under German settings "07:50" then gives 7.5 and "7,5" still gives 7.5.

The new negative form needs no special handling when read. "-03:25" becomes "-03.25" and parses to -3.25, and "-00:25" becomes "-00.25" and parses to -0.25. A string with two colons, such as "12:30:00", turns into "12.30.00", which the invariant culture refuses; under German settings it previously slipped through as 123000, so a rejection there is an improvement. Both summaries and the comment about the misplaced zero need to follow the new behaviour.

A test should pin the round trip for 7.5, 0, -0.25, -3.25 and -12.5, with the current culture set in turn to en-US, de-DE and one where '.' is no separator at all, such as nb-NO. It should also fix the exact texts "-03:25" and "-00:25", check that -0.001 formats as "00:00", and check that "7,5" under de-DE still parses to 7.5, since that is the case a later simplification would most easily break.

@@ -27,25 +27,31 @@
 
         /// <summary>
         /// Formats a decimal hour value as "HH:MM" by reusing the two decimal digits as minutes, so
-        /// 7.5 gives "07:50", not "07:30".
+        /// 7.5 gives "07:50", not "07:30". A negative value carries its sign in front of the padded
+        /// hour, so -3.25 gives "-03:25" and -0.25 gives "-00:25".
         /// </summary>
         public static string FormatTime(double time)
         {
             // Rounding to two places can carry into the hour: 9.999 becomes "10.00" and formats as
             // "10:00".
-            string[] timeStr = time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Split('.');
+            // The sign is left out here and put back at the end: an integer hour cannot hold it for
+            // values between -1 and 0.
+            string[] timeStr = Math.Abs(time).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Split('.');
             string hours = timeStr[0];
             int formattedHour = int.Parse(hours);
-            // A negative hour is below 10 and gets a leading zero, so -3.25 gives "0-3:25".
             string formattedHours = formattedHour < 10 ? $"0{formattedHour}" : formattedHour.ToString();
             // "0.00" always yields two decimals, so this fallback only guards the split.
             string minutes = timeStr.Length > 1 ? timeStr[1].PadRight(2, '0').Substring(0, 2) : "00";
-            return $"{formattedHours}:{minutes}";
+            // A negative value that rounds to zero is shown as "00:00", without a sign.
+            bool roundsToZero = formattedHour == 0 && minutes == "00";
+            string sign = time < 0 && !roundsToZero ? "-" : "";
+            return $"{sign}{formattedHours}:{minutes}";
         }
 
         /// <summary>
-        /// Inverse of FormatTime: "07:50" becomes 7.5, with minutes read as a decimal fraction;
-        /// null gives 0.
+        /// Inverse of FormatTime: "07:50" becomes 7.5 and "-03:25" becomes -3.25, with minutes read
+        /// as a decimal fraction, whatever the current culture. Text without a colon is read as a
+        /// plain number in the current culture; null gives 0.
         /// </summary>
         public static double ParseTimeString(string? timeString)
         {
@@ -53,11 +59,18 @@
             {
                 if (timeString != null)
                 {
-                    // Replace ':' with '.' to prepare for double parsing
+                    // Without a colon this is a plain number, written the way the current culture does
+                    if (!timeString.Contains(':'))
+                    {
+                        return double.Parse(timeString);
+                    }
+
+                    // Replace ':' with '.', the decimal separator of the invariant culture
                     var parsedTimeString = timeString.Replace(':', '.');
 
-                    // Parse the string to a double
-                    double result = double.Parse(parsedTimeString);
+                    // Parse with the culture FormatTime writes in; others may take '.' for a group
+                    // separator and read "07.50" as 750
+                    double result = double.Parse(parsedTimeString, System.Globalization.CultureInfo.InvariantCulture);
 
                     // Return the result
                     return result;
